Several room tests promise more than they check. The cupboard test says it opens "only with its key", but it never tries a wrong item. The door test says it "stops time then moves" the player, but it never checks that a dial-less touch leaves time running or that the player waits while time is stopped. The save test checks the desk's sprite but not that the desk refuses a second card. The Init test never restarts to see the emptied room. The recipe test tries only one of the two ingredients alone. Each case should exercise the path its name claims.

These tests drive rooms through Play's commands and then assert on the bag, the dialogue and scene objects. Several of them are named for a negative or ordered condition, such as "only with their keys", "then" or "only with all items". In each case the assertions cover the positive outcome and leave the condition itself untested. A broken lock, door, save or recipe could pass these tests as they stand. I treat each gap as a defect in the test and close it in place. I keep every existing assertion.

In LockedObjectsOpenOnlyWithTheirKeysWhichTheyTake, the cupboard is touched with an empty bag and then with Stick and Wax together. No touch is made with a bag that holds something other than the key. A LockableObj that opened for any item at all would still pass. I put Wax in the bag on its own and touch the cupboard again. It must stay locked, the stuck line must still read "The cupboard is stuck. Something long could pry it open." and Wax must remain. Then I give only the Stick. The bag becomes Wax followed by Stick, so after the pry the expected bag is still the single "Wax". That assertion and the pry and open lines that follow need no change. I rewrite the comment so it describes the extra step.

The door test checks the spoken line and the position for a touch without the dial, but not Time.timeScale. A door that froze time even when locked would pass. With the dial, the test checks timeScale 0 and then the final position after "wait 0.5". It never checks that the player is still at the origin while time is stopped, which is what "stops time then moves" means. A door that teleported at once and froze time afterwards would look the same. So after the dial-less touch I assert timeScale 1. The later assertion after the wait shows that 1 is the running value. Right after the dial touch I assert that timeScale is 0 and that the player is still at Vector3.zero. The (30, 0, 0) check after the wait stays as it is. I do not assert when the dial leaves the bag before the wait, because the test only fixes that it is gone by the end.

SavingKeepsObjectsBagAndCloseUpFlagsOverARestart shows that the desk's sprite comes back as "Open drawer" after Restart. But the sprite and the taken state could be restored separately. A save that kept the sprite but lost the taken flag would hand out a second NameCard on the next touch, and this test would not notice. After the restart I touch TeacherDesk again. The bag must stay NameCard and Wax, and the line must be "The drawer is empty now.", the line the second test expects on a repeat touch. That ties the object's saved state to its behaviour and not only to its look.

InitWipesAllButPurchasesAndCountry currently saves an untouched room and checks that one key, TeacherDeskIsGet, is gone. Nothing was taken before the save, so the test never shows that Init clears state that actually differs from a fresh room. I have the desk and the bin taken first, with "click Next" to close the bin's line as the save test does. Then come the save and Init. After the existing assertions on Talisman, Potion, NoAds and Country, I call Restart. The bag must be empty and Bin must exist again. I keep the restart after the preference checks so those checks still read the state straight after Init.

One detail needs care here. Restart probably reloads from ObscuredPrefs, which is what makes the save test meaningful. If it does, an empty bag and a present Bin after Restart can only come from Init's wipe. Before Init, the saved state held NameCard, Wax and no Bin. I avoid asserting the desk's closed sprite name, because no test fixes that name.

The recipe test gives Wax, mixes, and checks that Wax is unchanged. Then it adds Hair and expects a Candle. Hair alone is never mixed. A recipe check that only asked whether Hair was present, rather than all of them, would pass, because Wax alone never satisfies it. I add a separate fact that starts fresh, gives only Hair and clicks Mix. The bag must remain exactly "Hair". A separate fact is better than reordering the existing one, which already pins the Wax-first path and the Candle result. Both halves of the recipe then get their own negative check.

Take the cupboard as an example. Under the current test, a cupboard that opened for any item would already be unlocked at the Stick-and-Wax touch, because that touch happens in either case. The test would pass. Under the new test, the Wax-only touch comes first. That same cupboard would report isLock false there and fail on the Assert.True. A correct cupboard stays locked, keeps Wax, and then opens when the Stick arrives.

For the save, consider a case where the sprite is restored but the taken flag is not. Today the test ends green after checking "Open drawer". With the new touch after Restart, the desk gives a second NameCard. The bag no longer equals NameCard and Wax, so the test fails as it should.

None of this changes a command, a helper or a saved key. Each addition uses only Start, Run, Give, Said, Carried, Engine.Find, Get, Restart and Time.timeScale, in the ways the file already uses them. The timing assertions use only points the file already fixes: straight after a touch and after the existing "wait 0.5". No new boundary that the door's timer might not honour is introduced.

@@ -62,12 +62,18 @@
     public void LockedObjectsOpenOnlyWithTheirKeysWhichTheyTake()
     {
         Start();
-        // With no items the cupboard stays locked. With Stick and Wax in the bag, the touch takes
-        // only the Stick and leaves Wax.
+        // With no items the cupboard stays locked. With only Wax, which is not its key, it stays
+        // locked too and keeps the Wax. Once the Stick joins the Wax, the touch takes only the
+        // Stick and leaves Wax.
         Run("touch Cupboard");
         Assert.Equal("The cupboard is stuck. Something long could pry it open.", Said());
         Assert.True(Get<LockableObj>("Cupboard").isLock);
-        Give("Stick", "Wax");
+        Give("Wax");
+        Run("touch Cupboard");
+        Assert.Equal("The cupboard is stuck. Something long could pry it open.", Said());
+        Assert.True(Get<LockableObj>("Cupboard").isLock);
+        Assert.Equal(new[] { "Wax" }, Carried);
+        Give("Stick");
         Run("touch Cupboard");
         Assert.False(Get<LockableObj>("Cupboard").isLock);
         Assert.Equal(new[] { "Wax" }, Carried);
@@ -91,16 +97,19 @@
     public void AnOpenDoorStopsTimeThenMovesThePlayerToTheNextMap()
     {
         Start();
-        // Without the dial the door only speaks and the player stays at the origin.
+        // Without the dial the door only speaks, time keeps running and the player stays at the
+        // origin.
         Run("touch ClassDoor");
         Assert.Equal("The door is locked. Its lock needs a dial.", Said());
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Vector3.zero, Engine.Find("Player").transform.position);
         Give("Dial");
-        // With the dial, the touch stops time. After a wait of 0.5 seconds time runs again, the
-        // player stands at (30, 0, 0), the camera has two limit points and the dial is gone from
-        // the bag.
+        // With the dial, the touch stops time while the player still stands at the origin. After
+        // a wait of 0.5 seconds time runs again, the player stands at (30, 0, 0), the camera has
+        // two limit points and the dial is gone from the bag.
         Run("touch ClassDoor");
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(Vector3.zero, Engine.Find("Player").transform.position);
         Run("wait 0.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new Vector3(30, 0, 0), Engine.Find("Player").transform.position);
@@ -148,6 +157,11 @@
         Assert.Equal("Open drawer", Get<SpriteRenderer>("TeacherDesk").sprite.name);
         Assert.Null(Engine.Find("Bin"));
         Assert.True(Flags.boxIsOpen);
+        // Touching the desk again after the restart must not give a second card, so its taken
+        // state comes back with the save and not only its sprite.
+        Run("touch TeacherDesk");
+        Assert.Equal("The drawer is empty now.", Said());
+        Assert.Equal(new[] { "NameCard", "Wax" }, Carried);
     }
 
     [Fact]
@@ -165,17 +179,22 @@
     public void InitWipesAllButPurchasesAndCountry()
     {
         Start();
-        // Talisman and Country are set and a save writes the room state. Init must clear that
-        // state but keep Talisman and Country, while Potion and NoAds, never set here, stay false.
+        // The desk and bin are taken, Talisman and Country are set and a save writes the room
+        // state. Init must clear that state but keep Talisman and Country, while Potion and NoAds,
+        // never set here, stay false.
         ObscuredPrefs.SetBool("Talisman", true);
         ObscuredPrefs.SetString("Country", "ENG");
-        Run("click Save");
+        Run("touch TeacherDesk", "touch Bin", "click Next", "click Save");
         Singleton<SaveMgr>.Instance.Init();
         Assert.False(ObscuredPrefs.HasKey("TeacherDeskIsGet"));
         Assert.True(ObscuredPrefs.GetBool("Talisman"));
         Assert.False(ObscuredPrefs.GetBool("Potion"));
         Assert.False(ObscuredPrefs.GetBool("NoAds"));
         Assert.Equal("ENG", ObscuredPrefs.GetString("Country"));
+        // A restart after Init finds the room as new, with an empty bag and the bin back.
+        Restart();
+        Assert.Empty(Carried);
+        Assert.NotNull(Engine.Find("Bin"));
     }
 
     [Fact]
@@ -191,4 +210,14 @@
         Run("click Mix");
         Assert.Equal(new[] { "Candle" }, Carried);
     }
+
+    [Fact]
+    public void MixingWithOnlyTheOtherIngredientChangesNothing()
+    {
+        Start();
+        // Hair alone is only half of the same recipe, so Mix must leave it in the bag as it is.
+        Give("Hair");
+        Run("click Mix");
+        Assert.Equal(new[] { "Hair" }, Carried);
+    }
 }
